Reading a GetAppFileRequest back from XML fails on StartPos when whitespace separates the elements, as in indented XML. Writing StartPos also follows the current culture, so a negative value may not parse back. StartPos should round-trip for any reader formatting and culture.

In fromXML, UserID and FileName are read with ReadElementString. That call runs MoveToContent first, so it skips any whitespace before its element. After it reads the element it calls Read once and stops on the very next node. That node can be a whitespace node if the reader keeps whitespace. StartPos is then read with ReadElementContentAsInt(STARTPOS_STRING, string.Empty). That overload checks that the current node is the named element and does not skip whitespace first. With input such as `<FileName>a.exe</FileName>` followed by a newline, some indentation and `<StartPos>8192</StartPos>`, the reader sits on the whitespace node and ReadElementContentAsInt throws an XmlException. Compact XML, as in the existing round-trip test with "id", "a.exe", 8192, happens to work. Calling reader.MoveToContent() before reading StartPos makes it behave like the two string fields, so the same indented input yields 8192.

The writing side has a related weakness. toXML writes m_iStartPos.ToString(), which formats with the current culture. The reading side parses with XmlConvert's invariant rules. The comment there says int.ToString gives plain digits, but that only holds for non-negative values. A culture whose NegativeSign is U+2212 instead of '-' would write -1 as a string that XmlConvert rejects. XmlConvert.ToString(m_iStartPos) is the exact counterpart of what ReadElementContentAsInt expects. For non-negative values it produces the same text as today, so "8192" stays "8192" and nothing a server already parses changes.

I prefer these two targeted calls over reading StartPos with ReadElementString plus int.Parse. Reading by string would need its own culture handling and would also change which exception a malformed value raises. The element names, their order and the empty namespace stay as they are, so the wire format is unchanged. Both comments about StartPos need correcting: one should describe the whitespace skip and the other should describe the invariant formatting.

A test should feed indented XML with whitespace between every element and expect UserID "id", FileName "a.exe" and StartPos 8192. A second test should serialize a negative StartPos under a culture with a non-ASCII negative sign and check that it parses back to the same value.

@@ -110,6 +110,10 @@
         {
             m_sUserID = reader.ReadElementString(USERID_STRING);
             m_sFileName = reader.ReadElementString(FILENAME_STRING);
+            // ReadElementString leaves the reader on the node right after FileName, which may be
+            // whitespace in indented XML. Unlike ReadElementString, ReadElementContentAsInt does
+            // not skip it, so move to the StartPos element explicitly first.
+            reader.MoveToContent();
             // StartPos must be an integer with an empty namespace; ReadElementContentAsInt throws
             // otherwise.
             m_iStartPos = reader.ReadElementContentAsInt(STARTPOS_STRING, string.Empty);
@@ -123,8 +127,9 @@
         {
             writer.WriteElementString(USERID_STRING, m_sUserID);
             writer.WriteElementString(FILENAME_STRING, m_sFileName);
-            // int.ToString gives plain digits that ReadElementContentAsInt parses back.
-            writer.WriteElementString(STARTPOS_STRING, m_iStartPos.ToString());
+            // ReadElementContentAsInt parses with XmlConvert rules, independent of culture, so
+            // format the same way; int.ToString would use the current culture's negative sign.
+            writer.WriteElementString(STARTPOS_STRING, XmlConvert.ToString(m_iStartPos));
         }
     }
 }
